The feedback check on the result detail page matches the navigation origin and the RR status with exact letter case. The initial load ignores case for both, so a differently cased value loads the right user's marks but skips the feedback check. Both steps should agree.

Init chooses the user id by comparing fromPage with "Results", "Reports" and "Evaluation" using StringComparison.OrdinalIgnoreCase. For the Evaluation origin it also compares the status with Constants.RR ignoring case. checkFeedbackAvail reads the same two values but uses plain Equals, which is case-sensitive. If the stored origin is "results", Init takes the Results branch, but checkFeedbackAvail matches no branch and writes nothing. The label stays the generic Feedback text, and IsFeedback keeps the level flag instead of being derived from fromPerformanceResult. If the Evaluation status is "rr", Init picks the team user id and sets isSetFeedBack, but the RR availability query never runs. ISFEEDBACKAVAILABLE then probably keeps whatever an earlier page stored, such as a "Y" from a previous result. The detail page's section and level feedback handling probably reads that preference, so a stale value is more than a wrong label.

The fix is to make checkFeedbackAvail use the comparisons Init already uses. I could lower-case fromPage once, but Init and the LevelDisplayFormat checks compare with StringComparison options, so I add OrdinalIgnoreCase to the three origin checks and to the RR check. The ER check stays with the default comparison in both methods. Init compares ER case-sensitively too, so the two methods already agree there, and changing only one of them would create a new mismatch. The comment in Init that describes checkFeedbackAvail as case-sensitive becomes false and has to be reworded. The branch comments in checkFeedbackAvail should say that they match the way Init does.

For an origin stored as exactly "Results", "Reports" or "Evaluation", and a status of exactly RR, nothing changes: the same branches run with the same queries. For fromPage "results", the Results branch now runs on every call. It writes "Y", switches FeedbackLbl to the View Feedback text and sets IsFeedback from fromPerformanceResult. For fromPage "Evaluation" with status "rr", IsFeedBackAvailable or GetIsFeedbackAvailable now runs with the team userId, and the preference becomes "Y" or "N" instead of staying stale.

A test should pin down the following. A lower-case origin drives the same label and preference as the canonical spelling. An "rr" status triggers the availability query. An origin outside the three names still writes nothing.

@@ -131,8 +131,8 @@
                 {
                     reports = initData as ReportAndResultListingModel;
 
-                    // These origin checks ignore letter case, while checkFeedbackAvail compares
-                    // the same origin names case-sensitively.
+                    // These origin checks ignore letter case, and checkFeedbackAvail matches the
+                    // same origin names the same way so both pick the same branch.
                     if (fromPage.Equals("Results", StringComparison.OrdinalIgnoreCase))
                     {
                         DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "Y");
@@ -382,23 +382,24 @@
             try
             {
                 // Results origin: feedback is always marked available, and IsFeedback comes from
-                // comparing fromPerformanceResult with "N".
-                if (fromPage.Equals("Results"))
+                // comparing fromPerformanceResult with "N". Origins ignore letter case, as in Init.
+                if (fromPage.Equals("Results", StringComparison.OrdinalIgnoreCase))
                 {
                     DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "Y");
                     FeedbackLbl = globalAlert.GetLanguageText(StaticLanguageTags.Common_ViewFeedBack, GALTETRO.Resx.AppResources.ViewFeedback);
                     IsFeedback = fromPerformanceResult.IsEquals("N");
                 }
-                else if (fromPage.Equals("Evaluation"))
+                else if (fromPage.Equals("Evaluation", StringComparison.OrdinalIgnoreCase))
                 {
                     // ER status: feedback is marked available without any query, and IsFeedback is
-                    // left as GetSectionWiseMarks set it.
+                    // left as GetSectionWiseMarks set it. ER is case-sensitive and RR is not,
+                    // matching the status checks in Init.
                     if (reports.StatusDescription.Equals(Constants.ER))
                     {
                         DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "Y");
                         FeedbackLbl = globalAlert.GetLanguageText(StaticLanguageTags.Common_ViewFeedBack, GALTETRO.Resx.AppResources.ViewFeedback);
                     }
-                    else if (reports.StatusDescription.Equals(Constants.RR))
+                    else if (reports.StatusDescription.Equals(Constants.RR, StringComparison.OrdinalIgnoreCase))
                     {
                         // RR status: asks the service when connected, or the local database
                         // otherwise, whether level feedback exists for this user, schedule and
@@ -424,7 +425,7 @@
                         }
                     }
                 }
-                else if (fromPage.Equals("Reports"))
+                else if (fromPage.Equals("Reports", StringComparison.OrdinalIgnoreCase))
                 {
                     // Reports origin runs the same availability query whatever the report status.
                     // Origins not matched above write nothing.
